Walking a remote directory tree always yields every file as well as every folder, even when only the folder structure is wanted. Let whoever creates the tree ask for folders only, at every level. Trees created as they are today must yield the same nodes.

Children opens a handle on the node's path, stops if the element is not an IDirectory, then yields one node per entry in dir.Subdirectories followed by one per entry in dir.Files. Nothing passed to the constructor influences that. A consumer interested only in folders has to discard the file nodes itself, and IQuickFSTree probably offers no cheap way to tell them apart. Asking a file node for its Children also opens a remote handle through ObtainFileSystemHandle, only to find that there is nothing to list.

I want the choice made once, at construction, as an optional trailing includeFiles parameter that defaults to true. Existing calls with two or three arguments then keep compiling and keep their results. A general predicate over elements would be more flexible, but it leaves each caller to work out what counts as a folder, whereas the loops here already separate the two kinds. The flag also has to travel through CreateTree. If it did not, the first level would honour it and every deeper level would fall back to the default and list files again.

Take a directory holding subdirectories a and b and a file c.txt. Today Children gives a, b, c.txt, and it still does with the default. With includeFiles false it gives a, b, and enumerating a leaves out its files too. A directory with only files gives an empty sequence. The early yield break sits inside the using block, so the handle is still disposed when the enumeration ends there. GetContents is called exactly as before, so the listing request itself gets no cheaper; the saving is in the file nodes that are never created or probed.

A root path that points at a file still makes a node, with no children, because the flag governs only what Children yields. The header comment says files always follow subdirectories, so it needs to mention the choice. A test should pin down the default order, the absence of files at the first and second levels when the flag is false, and the disposal of the handle in that case.

@@ -1,7 +1,8 @@
 /*
  * Presents a remote directory as a tree that is walked lazily, with one remote path per node.
  * Children opens a file-system handle only when enumerated and yields subdirectories first, then
- * files, each as a new node. Every new node shares the same actions stub and Extra value. A node
+ * files unless the tree was created without them, each as a new node. Every new node shares the
+ * same actions stub, Extra value and choice about files. A node
  * that is not a directory has no children.
  */
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     {
         private readonly IBardVisualRemotePath _path;
         private readonly RemoteActionsStub _remoteActionsStub;
+        private readonly bool _includeFiles;
 
-        public RemoteFSTree(RemoteActionsStub remoteActionsStub, IBardVisualRemotePath remotePath, object extra = null)
+        /// <summary>
+        /// When includeFiles is false, Children yields only subdirectories, at every level of the tree.
+        /// </summary>
+        public RemoteFSTree(RemoteActionsStub remoteActionsStub, IBardVisualRemotePath remotePath, object extra = null,
+            bool includeFiles = true)
         {
             _remoteActionsStub = remoteActionsStub;
+            _includeFiles = includeFiles;
             _path = remotePath;
             Extra = extra;
         }
@@ -49,6 +56,11 @@
                     {
                         yield return CreateTree(node);
                     }
+
+                    if (!_includeFiles)
+                    {
+                        yield break;
+                    }
                     foreach (var node in dir.Files)
                     {
                         yield return CreateTree(node);
@@ -60,7 +72,7 @@
         private IQuickFSTree CreateTree(IFileSystemElement elem)
         {
             // A child's path is this node's path combined with the element's name.
-            return new RemoteFSTree(_remoteActionsStub, _path.Combine(elem.Name), Extra);
+            return new RemoteFSTree(_remoteActionsStub, _path.Combine(elem.Name), Extra, _includeFiles);
         }
 
         /// <summary>
